Pulling back on the vertical axis currently makes the skater speed up forward, exactly as pushing forward does. Backward input should slow the skater down on the ground and bring it to a stop, without sending it backwards, so the player has a way to control speed.

In FixedUpdate the roller gets a push whenever v_Input != 0, the character is grounded and it is not crouching. The push is always transform.forward * accelForce, so a negative vertical input gives the same forward acceleration as a positive one. The comment above that check even says that negative input pushes forward. The animation code already treats only v_Input > 0 as skating, so the physics and the animation disagree. The player has no input that slows the roller. Only drag does that.

I want forward input to accelerate as it does today and backward input to brake. Simply changing the condition to v_Input > 0 would stop the wrong push, but then pulling back would do nothing. Applying -transform.forward * accelForce would be worse: after the roller stops it would start rolling backwards, and this character has no backward animation or reverse logic. So I take the roller's speed along transform.forward from Vector3.Dot(roller.velocity, transform.forward) and brake only while that speed is positive. The braking acceleration is Mathf.Min(accelForce, forwardSpeed / Time.fixedDeltaTime). In acceleration mode the velocity change per step is a × dt, so the last step removes no more speed than is left. I put this in a small doBrake method, in the same style as doOllie, and keep the grounded and not-crouching gate around both cases so airborne and crouching behaviour stay as they are.

Example: accelForce 30, fixed step 0.02, roller going 5 along forward, v_Input = -1. Today one step adds 0.6, so the speed is 5.6. With the new code the braking is min(30, 250) = 30 and the speed drops to 4.4. Near the end, at 0.3, the braking is min(30, 15) = 15. That removes exactly 0.3, so the roller stops and does not reverse. Forward input at 1 still adds 0.6 per step, so that run's result is unchanged.

Sideways and vertical velocity are left alone. Ollies and falls are not affected, and braking does not fight gravity on slopes beyond the forward component. A test should hold negative input on a grounded roller that is moving forward. The forward speed should fall and settle at zero, never below it. Positive input should still increase position.z, as today.

@@ -129,11 +129,18 @@
     private void FixedUpdate()
     {
 
-        // v_Input is captured in Update, and any nonzero value, negative included, pushes along
-        // transform.forward.
-        if (v_Input != 0 && isGrounded == true && isCrouching == false)
+        // v_Input is captured in Update. Positive input pushes along transform.forward, negative
+        // input brakes the roller without driving it backwards.
+        if (isGrounded == true && isCrouching == false)
         {
-            roller.AddForce(transform.forward * accelForce, ForceMode.Acceleration);
+            if (v_Input > 0)
+            {
+                roller.AddForce(transform.forward * accelForce, ForceMode.Acceleration);
+            }
+            else if (v_Input < 0)
+            {
+                doBrake();
+            }
         }
 
     }
@@ -157,4 +164,16 @@
         // acceleration.
         accelForce = 120;
     }
+
+    void doBrake()
+    {
+        // Slows only the forward part of the roller's velocity, and never by more than is left,
+        // so braking stops the roller instead of reversing it.
+        float forwardSpeed = Vector3.Dot(roller.velocity, transform.forward);
+        if (forwardSpeed > 0f)
+        {
+            float braking = Mathf.Min(accelForce, forwardSpeed / Time.fixedDeltaTime);
+            roller.AddForce(-transform.forward * braking, ForceMode.Acceleration);
+        }
+    }
 }
